Both query methods on the vehicle info controller read their rows with the same long, hand-rolled block. It opens with a pre-made empty array, sets a `more` flag, and wraps a `while(more)` loop in a redundant `if(more)`. It then copies the list into an array and clears a list that is about to go out of scope anyway. The statement's try/catch/finally is copied as well. The two copies are hard to read and can drift apart. The row-reading and statement handling should be written once, in a plain form. Results, logged text, exceptions and the SQL sent must stay exactly as they are.

Today each public query method handles its statement the same way. `GetByDateRangeDevId` (the four-argument overload) and `GetById` both declare `VehicleInfo[] vhcl = new VehicleInfo[0]` up front. Each sets `SqlStmt stmt = null`, calls `WebApiApplication.GetStmt(connStr, out stmt)` inside a try, and runs `stmt.DoSQLFormat(...)` into a `bool more`. Then each tests `if(more)`, creates a `List<VehicleInfo>`, and loops `while(more)`, adding `FillVehicleInfo(stmt)` and calling `more = stmt.dbSkip()`. After the loop it assigns `vhcl = vhclList.ToArray()` and calls `vhclList.Clear()`. A catch logs through `messLog.Flush` and rethrows, and a finally closes the statement when it is not null.

Several parts of that idiom are awkward. The `if(more)` only guards a `while(more)` that would not run anyway. The list exists only to grow, and `ToArray()` on an empty list already gives an empty array. So the pre-made empty array and the branch around the list buy nothing. `vhclList.Clear()` on a local list about to leave scope is dead work. The whole block, about thirty lines, appears twice with only the SQL text and its arguments different. The indentation inside the two copies has already drifted (two-space, three-space and four-space bodies side by side). That is the usual first sign that two copies will not stay in step.

I want one private method that owns the statement's lifetime and collects the rows. The two public methods should only say which query to run. The part that really differs between them is the `DoSQLFormat` call. I pass it in as a `Func<SqlStmt, bool>`, so each caller still writes `s.DoSQLFormat("...", args)` with exactly the arguments it passes today. `DoSQLFormat` is called in the same way as before, and I do not have to guess how it takes its arguments. The helper also takes `connStr` as a parameter. `GetById` computes the connection string between its trace calls and traces whether it is valid, and that order has to stay.

I considered building the SQL text in the caller with `string.Format` and handing the helper a ready string. That would change the call into `SqlStmt` from a format call to something else, and it would move the date formatting out of the try. Today an exception from `ToUniversalTime().ToString(...)` inside the argument list is caught, logged and rethrown. With a delegate, the formatting still runs inside the helper's try, because the lambda is invoked there. The logging behaviour for that case stays as it is.

Inside the helper, the loop becomes `for(bool more = query(stmt); more; more = stmt.dbSkip())`, with `FillVehicleInfo(stmt)` added to the list in the body. That is the same "true while positioned on a row, advance with dbSkip" protocol the existing comment describes, written in one line of loop header instead of a flag, a branch and a separate update. The list is created up front and the method returns `vhclList.ToArray()`. The branch for "no rows" and the branch for "GetStmt refused" both fall out naturally as an empty array, never null.

The catch text is worth a careful look. Both methods already log `"VehicleInfoController GetByDateRangeDevId() Excp: {0}"`. The copy in `GetById` still carries the date-range method's name. Because the two texts are identical, one catch in the helper with that exact string keeps every logged message unchanged. Renaming the `GetById` message would be a different change that someone watching the log might notice, so I leave the text alone. The catch still rethrows with a bare `throw;`, so callers see the same exception and stack as now. The finally still closes the statement on every path.

For a concrete case, take `GetById(50, 100)` where the table holds no ids above 50. Under the present lines, `DoSQLFormat` returns false. `if(more)` skips everything, `vhcl` stays the pre-made `VehicleInfo[0]`, and the finally closes the statement. The result has length 0. Under the new lines, `query(stmt)` returns false, so the `for` body never runs. The finally closes the statement and `vhclList.ToArray()` returns an array of length 0.

Now take three matching rows. Today the flag is true three times and `dbSkip` returns false after the third. The array holds three records in `ORDER BY id` order. The new loop performs the same three `FillVehicleInfo` calls and the same three `dbSkip` calls in the same order, and returns the same three records.

The rejected-login path is covered too. When `MQueue.GetConnectionString` returns null, `GetStmt` presumably returns false, as the existing comment "GetStmt returning false skips the query" says. Both old and new code then return an empty array without touching the database. The authorization and connection-string calls stay outside the try in both public methods, exactly where they are now. Failures there are still not logged by this controller, as before. I do not move them, because that would change what gets logged.

The date-range comments about the window need to travel with the query. They cover the exclusive start, the inclusive end after conversion to UTC, the 10:00:00 example, and why `WITH TIES` keeps paging lossless. They now sit directly above the `QueryVehicleInfo` call in `GetByDateRangeDevId`. Likewise, the `GetById` comment about `startId 50` with `maxRows 100` returning ids from 51 upward stays next to its SQL.

Some comments would become false and have to move. "Starts as an empty array, so an invalid login or no matching rows return an empty array", "GetStmt returning false skips the query, and the empty array is returned", and the finally comments describe behaviour that now lives in the helper. They belong on the helper, reworded for a list that yields an empty array. The rule that the caller sees the failure rather than an empty array also belongs there. The public signatures, the overloads that forward with `DEFAULT_MAX_ROWS` or `DateTime.MaxValue`, and `FillVehicleInfo` do not change. Route binding and any callers are unaffected.

`Func` comes from `System` and `List` from `System.Collections.Generic`, and both are already imported. The lambda takes the statement as its parameter rather than capturing `stmt`. The `out` variable stays local to the helper, and the compiler has no captured-`out` problem to complain about.

A test should pin several things. An empty result, from no rows or from a rejected login, is a zero-length array and not null. Rows come back in the query's order, with exactly one `FillVehicleInfo` per positioned row. An exception thrown by `DoSQLFormat` or `dbSkip` is rethrown unchanged after one log line with the existing text. The statement is closed exactly once on the success, empty and failure paths alike. For the date-range method, the SQL handed to `DoSQLFormat` must still carry `START_DATE` precision for the start and `LONG_DATE` for the end.

@@ -77,45 +77,27 @@
             return rec;
         }
         /// <summary>
-        /// Gets spreader records based on device ID and mapped dates
-        /// </summary>
-        /// <param name="devId">Handheld ID to which record is assigned</param>
-        /// <param name="startDate">Start date for query records</param>
-        /// <param name="endDate">End date for query records</param>
-        /// <param name="maxRows">Maximum number of rows returned, passed only by rows that share the last row's date</param>
-        /// <returns></returns>
-        // GET: api/VehicleInfo/5/2016-12-26/2016-12-30
-        public VehicleInfo[] GetByDateRangeDevId(int devId, System.DateTime startDate, System.DateTime endDate, int maxRows)
-        {
-            // Starts as an empty array, so an invalid login or no matching rows return an empty
-            // array and never null.
-            VehicleInfo[] vhcl = new VehicleInfo[0];
-            // Connection string is null if it is not valid or user not valid
-            string connStr = MQueue.GetConnectionString(WebApiApplication.GetAuthorization());
+        /// Runs one spreader_gps query and collects every row it returns
+        /// </summary>
+        /// <param name="connStr">Connection string, null if it is not valid or user not valid</param>
+        /// <param name="query">Runs the SELECT on the statement and returns true when positioned on a first row</param>
+        /// <returns>The rows read, or an empty array when there is no statement or no matching row</returns>
+        private VehicleInfo[] QueryVehicleInfo(string connStr, Func<SqlStmt, bool> query)
+        {
+            // An invalid login or no matching rows leave the list empty, so the result is an
+            // empty array and never null.
+            List<VehicleInfo> vhclList = new List<VehicleInfo>();
             SqlStmt stmt = null;
             try
             {
-                // GetStmt returning false skips the query, and the empty array is returned.
+                // GetStmt returning false skips the query.
                 if(WebApiApplication.GetStmt(connStr, out stmt))
                 {
-                    // The window excludes the start and includes the end, after conversion to UTC.
-                    // For example, a start of 10:00:00 skips a row stamped exactly 10:00:00.
-                    // WITH TIES ends a page only after all rows of its last date, so reusing the
-                    // last UTCDate as the next start neither repeats nor loses rows.
-                    bool more = stmt.DoSQLFormat("SELECT TOP {0} WITH TIES * FROM spreader_gps with (nolock) WHERE hand_code = {1} and rdate > {{ts '{2}'}} and rdate <= {{ts '{3}'}} ORDER BY rdate",
-                                                 maxRows, devId, startDate.ToUniversalTime().ToString(START_DATE), endDate.ToUniversalTime().ToString(LONG_DATE));
-                    if(more)
+                    // more is true while positioned on a row. dbSkip advances the statement
+                    // and returns false once the rows run out.
+                    for(bool more = query(stmt); more; more = stmt.dbSkip())
                     {
-                        List<VehicleInfo> vhclList = new List<VehicleInfo>();
-                        // more is true while positioned on a row. dbSkip advances the statement
-                        // and returns false once the rows run out.
-                        while(more)
-                        {
-                          vhclList.Add(FillVehicleInfo(stmt));
-                          more = stmt.dbSkip();
-                        }
-                        vhcl = vhclList.ToArray();
-                        vhclList.Clear();
+                        vhclList.Add(FillVehicleInfo(stmt));
                     }
                 }
             }
@@ -131,7 +113,27 @@
                // Runs on every path, so the statement is released per request.
                if(stmt != null) stmt.Close();
             }
-            return vhcl;
+            return vhclList.ToArray();
+        }
+        /// <summary>
+        /// Gets spreader records based on device ID and mapped dates
+        /// </summary>
+        /// <param name="devId">Handheld ID to which record is assigned</param>
+        /// <param name="startDate">Start date for query records</param>
+        /// <param name="endDate">End date for query records</param>
+        /// <param name="maxRows">Maximum number of rows returned, passed only by rows that share the last row's date</param>
+        /// <returns></returns>
+        // GET: api/VehicleInfo/5/2016-12-26/2016-12-30
+        public VehicleInfo[] GetByDateRangeDevId(int devId, System.DateTime startDate, System.DateTime endDate, int maxRows)
+        {
+            // Connection string is null if it is not valid or user not valid
+            string connStr = MQueue.GetConnectionString(WebApiApplication.GetAuthorization());
+            // The window excludes the start and includes the end, after conversion to UTC.
+            // For example, a start of 10:00:00 skips a row stamped exactly 10:00:00.
+            // WITH TIES ends a page only after all rows of its last date, so reusing the
+            // last UTCDate as the next start neither repeats nor loses rows.
+            return QueryVehicleInfo(connStr, s => s.DoSQLFormat("SELECT TOP {0} WITH TIES * FROM spreader_gps with (nolock) WHERE hand_code = {1} and rdate > {{ts '{2}'}} and rdate <= {{ts '{3}'}} ORDER BY rdate",
+                                    maxRows, devId, startDate.ToUniversalTime().ToString(START_DATE), endDate.ToUniversalTime().ToString(LONG_DATE)));
         }
         /// <summary>
         /// Gets spreader records based on device ID and mapped dates
@@ -178,7 +180,6 @@
         public VehicleInfo[] GetById(int startId, int maxRows)
         {
             // GET: api/VehicleInfo/50/100
-            VehicleInfo[] vhcl = new VehicleInfo[0];
             // The trace writer is null when Web API tracing is not configured. Every trace call is
             // guarded for that case.
             var traceWriter = Configuration.Services.GetTraceWriter();
@@ -214,41 +215,10 @@
                 });
             }
 
-            SqlStmt stmt = null;
-            try
-            {
-                if(WebApiApplication.GetStmt(connStr, out stmt))
-                {
-                    // The id bound is exclusive. For example, startId 50 with maxRows 100 returns
-                    // up to 100 rows with id 51 upward, in id order.
-                    bool more = stmt.DoSQLFormat("SELECT TOP {0} * FROM spreader_gps with (nolock) WHERE id > {1} ORDER BY id",
-                                                 maxRows, startId);
-                    if(more) 
-                    {
-                       List<VehicleInfo> vhclList = new List<VehicleInfo>();
-                       while(more)
-                       {
-                          vhclList.Add(FillVehicleInfo(stmt));
-                          more = stmt.dbSkip();
-                       }
-                       vhcl = vhclList.ToArray();
-                       vhclList.Clear();
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-              WebApiApplication.messLog.Flush("VehicleInfoController GetByDateRangeDevId() Excp: {0}", e.Message);
-              throw;
-            }
-            finally
-            {  // Closing the current RowSet
-
-               // Always closes the statement, whether the query succeeded, returned nothing or
-               // threw.
-               if(stmt != null) stmt.Close();
-            }
-            return vhcl;
+            // The id bound is exclusive. For example, startId 50 with maxRows 100 returns
+            // up to 100 rows with id 51 upward, in id order.
+            return QueryVehicleInfo(connStr, s => s.DoSQLFormat("SELECT TOP {0} * FROM spreader_gps with (nolock) WHERE id > {1} ORDER BY id",
+                                    maxRows, startId));
         }
         /// <summary>
         /// Gets spreader records starting at a record ID and at most default 100
